The popup configuration pane gets the layer's fields as two complete lists: the plain field names of the template, and the selectable fields of each fields element. On a layer with many fields, finding one means scrolling through everything. The models should let the pane narrow each list by a typed piece of text, ignoring case. Selectable fields should also be found by alias. An empty search shows everything, and the narrowed lists should follow new data, including a newly assigned selectable field list. Narrowing must never change which fields are ticked or saved.

Today the template holds the layer's field names in `Attributes`, an `ObservableCollection<string>` with a getter only, and a fields element holds its candidates in `SelectableFields`, a plain auto-property of type `List<SelectableField>`. Both always contain everything that was put into them. Nothing in either model carries a search text or a reduced view, so a pane that binds to them can only show the full list. The need comes from the data: a layer can easily have dozens of fields, and an editor usually knows part of the name already.

The tempting shortcut is to remove non-matching entries from the existing lists while someone types. That would be wrong here. The view model builds the saved popup from `element.SelectableFields.Where(x => x.IsSelected)`, so a ticked field that is filtered out of that list would silently vanish from the popup. The full lists therefore have to stay the source of truth, and the narrowed ones have to be separate, read-only results computed from them.

Another route is to leave the models alone and filter in the view through a collection view. That could work, but the search text would then live apart from the element it belongs to, and several fields elements can exist at once, each needing its own text. These classes already hold the pane's editing state and raise change notifications, so a search text per template and per element fits next to `Title` and `Text`, and it can be tested without a window.

I give the template `AttributeFilter` and `FilteredAttributes`, and the element `FieldFilter` and `FilteredFields`. Setting a filter raises a notification for the filter itself and for the list that depends on it, because a computed property has no other way to tell a binding that its result is different. The setters keep the same pattern as the existing ones, with `PropertyChanged.Raise` and a property lambda.

The source lists can be replaced or refilled as well. For the template, the view model clears `Attributes` and adds field names one at a time, and neither step touches the filter. I subscribe to `CollectionChanged` in a constructor, which runs after the property initializer has created the collection, and raise `FilteredAttributes` from there. Loading a layer with forty fields then raises it once per added name, plus once for the clear. Each evaluation is a short pass over strings, so I accept that rather than add batching.

For the element the source is a `List`, which announces nothing when items are added to it. What can be observed is the assignment, so `SelectableFields` gets a backing field and its setter raises both the property itself and `FilteredFields`. That is a small difference for callers: assigning the list now notifies where it used to be silent. Reading and assigning otherwise work as before, and the property still starts as null. Adding to the list after it has been bound still goes unnoticed, exactly as a binding to the plain list would miss it.

The matching rule should be the same for both lists, so I put it in one small internal helper, `FieldMatcher`. A null, empty or whitespace filter accepts everything. Otherwise the filter is trimmed, and one of the candidate texts must contain it under `OrdinalIgnoreCase`. A null alias simply does not match instead of throwing. Field names are identifiers, so an ordinal comparison is more predictable than one that depends on the user's culture.

Take a fields element with two candidates: name `OBJECTID` with alias `Object ID`, and name `STR_NM` with alias `Straatnaam`. Under the present code the pane has only `SelectableFields` with both entries, whatever the user wants to find. With `FieldFilter` set to `naam`, `FilteredFields` holds only the second entry, found through its alias, while `SelectableFields` still holds both. With `" object "` it holds only the first, because the spaces are trimmed and case is ignored. On the template, `Attributes` with the same two names and the filter `str` gives just `STR_NM`; the filter `naam` gives nothing there, since that list has no aliases.

`FilteredFields` returns the same `SelectableField` objects in the same order, not copies. Ticking a row in the narrowed list therefore ticks the object that is saved. For an element without selectable fields, `FilteredFields` is null just as `SelectableFields` is. If someone edits an alias while a filter is active, the row stays until the next filter notification, which I prefer to having a row disappear under the cursor.

The template's filter deliberately survives a refill of `Attributes`, so text left in the search box keeps applying to the next layer. The pane still has to bind its search boxes and lists to the new properties. If a list there keeps a selected item, it has to be checked whether that selection should survive narrowing, because each evaluation hands out a new list instance.

Tests should pin that an empty or blank filter returns every entry in order, that matching ignores case and finds an alias, and that a null alias is harmless. They should check that a ticked field hidden by the filter remains in `SelectableFields` with `IsSelected` true. On notifications, setting either filter, adding to `Attributes` and assigning `SelectableFields` should each raise the matching narrowed list.

@@ -12,6 +12,12 @@
 public class PopupTemplate : INotifyPropertyChanged
 {
     private string _title;
+    private string _attributeFilter;
+
+    public PopupTemplate()
+    {
+        Attributes.CollectionChanged += (_, _) => PropertyChanged.Raise(() => FilteredAttributes);
+    }
 
     public string Title
     {
@@ -26,6 +32,26 @@
     public ObservableCollection<Element> Elements { get; } = [];
     public ObservableCollection<string> Attributes { get; } = [];
 
+    /// <summary>
+    /// Part of a field name to look for; empty keeps the whole list.
+    /// </summary>
+    public string AttributeFilter
+    {
+        get => _attributeFilter;
+        set
+        {
+            _attributeFilter = value;
+            PropertyChanged.Raise(() => AttributeFilter);
+            PropertyChanged.Raise(() => FilteredAttributes);
+        }
+    }
+
+    /// <summary>
+    /// The names in Attributes that match AttributeFilter.
+    /// </summary>
+    public IEnumerable<string> FilteredAttributes =>
+        Attributes.Where(x => FieldMatcher.Matches(AttributeFilter, x)).ToList();
+
     public event PropertyChangedEventHandler PropertyChanged;
 }
 
@@ -36,6 +62,8 @@
 {
     private PopupElementType _type;
     private string _text;
+    private List<SelectableField> _selectableFields;
+    private string _fieldFilter;
 
     public PopupElementType Type
     {
@@ -62,7 +90,38 @@
 
     public string Title { get; set; }
     public string Description { get; set; }
-    public List<SelectableField> SelectableFields { get; set; }
+
+    public List<SelectableField> SelectableFields
+    {
+        get => _selectableFields;
+        set
+        {
+            _selectableFields = value;
+            PropertyChanged.Raise(() => SelectableFields);
+            PropertyChanged.Raise(() => FilteredFields);
+        }
+    }
+
+    /// <summary>
+    /// Part of a field name or alias to look for; empty keeps the whole list.
+    /// </summary>
+    public string FieldFilter
+    {
+        get => _fieldFilter;
+        set
+        {
+            _fieldFilter = value;
+            PropertyChanged.Raise(() => FieldFilter);
+            PropertyChanged.Raise(() => FilteredFields);
+        }
+    }
+
+    /// <summary>
+    /// The fields that match FieldFilter, for display only; SelectableFields keeps every field.
+    /// </summary>
+    public List<SelectableField> FilteredFields =>
+        SelectableFields?.FindAll(x => FieldMatcher.Matches(FieldFilter, x.Name, x.Alias));
+
     public ObservableCollection<FieldInfo> FieldInfos { get; set; } = [];
     public MediaInfo MediaInfo { get; set; } = new();
     public string Expression { get; set; }
@@ -82,6 +141,16 @@
     public FieldTooltips FieldTooltip { get; set; }
 }
 
+/// <summary>
+/// The matching rule shared by the field lists that the pane can narrow.
+/// </summary>
+internal static class FieldMatcher
+{
+    public static bool Matches(string filter, params string[] candidates) =>
+        string.IsNullOrWhiteSpace(filter)
+        || candidates.Any(x => x?.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+}
+
 public class FieldInfo
 {
     public string FieldName { get; set; }
